GetTimeStamp is documented to hand out timestamps from TimeStampStart and wrap after 128 values, but it only does that for starts up to 0x80. For any start above 0x80, the counter resets as soon as the byte overflows past 0xFF. A start of 0xC0 therefore cycles through only 64 values, and a start of 0xFF repeats the same value on every call. Every start should get a full run of 128 consecutive values, counted upward and continuing past 0xFF into the low values. That way timestamps do not repeat sooner than the documented range promises.

GetTimeStamp increments the static byte counter and then resets it to timeStampStart when either of two tests is true. One test is that the counter is below the start. The other is that it is above the start plus 0x7F, with that sum computed as an int. For starts up to 0x80 this gives exactly 128 values. For higher starts the upper test can never fire, because start plus 0x7F exceeds 0xFF and a byte never gets there. The only reset left is the overflow to 0x00, which falls below the start. The range is then cut short at 0xFF. The existing comment even says so: with 0xC0 the counter cycles through 0xC0 to 0xFF, which is 64 values. The property doc and the method summary both promise a range of 128, so the code contradicts its own contract.

The root cause is that the bound test treats the range as an interval on a number line, while the counter lives on a ring of 256 byte values. The natural fix is to measure how far the counter has moved from the start around that ring. Subtracting the start from the counter and truncating the result to a byte gives that distance modulo 256. A distance of 0x80 or more means the counter has left the range, and it resets to the start.

One alternative is to keep the two comparisons and add a third case for starts above 0x80 that checks whether the wrapped value passed start plus 0x7F minus 0x100. That splits one rule into branches and invites off-by-one slips. Another is to clamp TimeStampStart to 0x80 or below in the setter, but that silently changes a value callers chose. The modular distance handles every start with one comparison and needs no change to the setter.

I also want the range length to have a name rather than repeating 0x7F and 0x80 in different places. A private constant next to the counter fields does that and explains in its doc that the range runs past 0xFF for high starts. The TimeStampStart doc and the GetTimeStamp summary each get a sentence saying the same thing, since both currently imply something the old code did not do. The worked examples in the method comment are rewritten, because the one for 0xC0 describes exactly the behaviour being removed.

For arithmetic, byte minus byte is an int in C#. The cast back to byte is wrapped in unchecked so a negative difference folds to its low byte even if the project builds with overflow checking. I leave timeStamp++ as it is. It already relies on wrapping from 0xFF to 0x00, and changing it is not part of this fix.

Take start 0x10: from 0x8F the increment gives 0x90, the distance is 0x80, and the counter resets to 0x10. That matches the old lines. For start 0x80, from 0xFF the counter becomes 0x00, the distance is (byte)(-0x80) = 0x80, and it resets to 0x80, again as before. For start 0xC0, the old lines reset at 0x00 and return 0xC0 after 64 values. The new lines carry on: 0x00 has distance 0x40, 0x3F has distance 0x7F, and only 0x40 (distance 0x80) resets to 0xC0, giving 128 values. For start 0xFF, the old code returned 0xFF on every call. The new code yields 0x00 through 0x7E and then resets to 0xFF.

The first call after setting TimeStampStart still returns start plus one, and the start value itself still appears only after a wrap. The setter comment that describes this stays true. The outputs for starts up to 0x80 are identical. Only high starts see different values, and that is the intended outcome. Code that matches replies against lastTimeStampRecive probably compares against the same range and still has to be checked for a plain greater-or-equal test that would reject the wrapped low values.

A test should set TimeStampStart to 0x10, 0x80, 0xC0 and 0xFF in turn. For each, it should call GetTimeStamp 129 times, assert 128 distinct values before the first repeat, and assert that the value after a reset is the start. For 0xC0 it should also assert that 0x3F is returned and 0x40 never is.

@@ -49,6 +49,11 @@
 		/// sequence. Setting TimeStampStart through any instance moves the range for all of them.
 		/// </summary>
 		static byte timeStampStart;
+		/// <summary>
+		/// Number of timestamps in the protocol's range. The range counts upward from
+		/// TimeStampStart and, for a start above 0x80, continues past 0xFF into the low values.
+		/// </summary>
+		const int timeStampRangeLength = 0x80;
 
 		/// <summary>
 		/// Reachable through the Comm property and replaceable at any time; nothing in this class
@@ -125,7 +130,8 @@
 
 		/// <summary>
 		/// First timestamp of the protocol's range of 128 values; like the packets' start and stop
-		/// ids, it is one for the whole process.
+		/// ids, it is one for the whole process. Any start is allowed: above 0x80 the range wraps
+		/// past 0xFF to 0x00 and still holds 128 values.
 		/// </summary>
 		public byte TimeStampStart
 		{
@@ -153,19 +159,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Next packet timestamp, counting from TimeStampStart and wrapping after 128 values.
+		/// Next packet timestamp, counting from TimeStampStart and wrapping after 128 values. The
+		/// count runs in byte arithmetic, so every start, including one above 0x80, gets the full
+		/// 128 values.
 		/// </summary>
 		public static byte GetTimeStamp()
 		{
 			// The increment comes first. For example, after TimeStampStart = 0x10 the first call
 			// yields 0x11.
 			timeStamp++;
-			// The upper bound is computed as an int. With start 0x10 the range is 0x10 to 0x8F:
-			// from 0x8F the next increment gives 0x90, which is above the bound, so the counter
-			// resets to 0x10. With start 0x80 the byte itself overflows from 0xFF to 0x00, which
-			// is below the start, so the same test resets it. For a start above 0x80 only that
-			// overflow triggers the reset; for example, 0xC0 cycles through 0xC0 to 0xFF.
-			if (timeStamp < timeStampStart || timeStamp > timeStampStart + 0x7F)
+			// The distance from the start is taken modulo 256, so it does not matter whether the
+			// counter has passed 0xFF. With start 0x10 the range is 0x10 to 0x8F: from 0x8F the
+			// next increment gives 0x90, 0x80 past the start, so the counter resets to 0x10. With
+			// start 0x80 the byte overflows from 0xFF to 0x00, which is again 0x80 past the start.
+			// With start 0xC0 the range is 0xC0 to 0xFF followed by 0x00 to 0x3F, and the counter
+			// resets on reaching 0x40.
+			int distanceFromStart = unchecked((byte)(timeStamp - timeStampStart));
+			if (distanceFromStart >= timeStampRangeLength)
 			{
 				// After a reset the start value is returned as it is, and the next call continues
 				// from start+1.
